Many checks in the settings tests join several sprite states into one boolean, such as "LanguageRu shown and Language hidden and Flag2Ru shown and Flag2En hidden". When one fails, the only report is that false was expected to be true, with no word on which sprite is wrong. The car check and the opened-page count say just as little about what the game actually did. Failures should name each sprite in the wrong state, the car objects that exist, and the log behind the page count. Every check must stay exactly as strict as it is now.

The tests check screen state mostly through `Visible` and `Obj`. Where several sprites matter at once, they are joined with `&&` inside one `Assert.True`. The language test does this three times, and one of those joins four names: LanguageRu, Language, Flag2Ru and Flag2En. The sound test and the links test use the same pattern for pairs of pressed/unpressed or on/off sprites. A failing `Assert.True` in xUnit reports only that the value was false. Someone reading the failure has to rerun the test under a debugger, or add prints by hand, just to learn which of the four sprites was wrong. For a test whose job is "one tap swaps every flag and caption set", that is the very piece of information needed.

Two other checks in the file have the same weakness in a different form. The progress test asserts `Obj("Car3") && !Obj("Car1")`. If CarNum is read back wrong, the report gives no sign of which car the level spawned. The links test counts "[open]" markers with `Assert.Equal(3, ...)`. On a mismatch that shows the two numbers, but not which pages were opened, so an extra open from the press-and-release-elsewhere case cannot be told apart from an extra one earlier on.

For the sprite checks I want one helper that takes the names expected to be shown and the names expected to be hidden, and reports every name in the wrong state. I mark the hidden ones with a leading '!'. That keeps the call sites about as short as the current one-line joins, `Shown("LanguageRu", "!Language", "Flag2Ru", "!Flag2En")`, and the call still reads as a statement of the expected screen. Separate `Assert.True` calls per sprite would also name the failing sprite through the line number. But they would stop at the first failure, double or quadruple the line count, and still print "false". Collecting all the wrong names into one message says more and costs less. The helper builds (name, wanted) pairs, keeps those where `Visible(name) != wanted`, and turns each into "X is shown" or "X is hidden". It then asserts that the list is empty, with the joined list as the message. `System.Linq` is already imported, and `Assert.True(bool, string)` is part of xUnit, so nothing new is pulled in.

I make the helper an instance method rather than static. `Obj` is clearly usable from a static context, because the `Music` property calls it, but every call to `Visible` sits inside instance test methods. An instance method works whichever way `GameTest` declares it.

The strictness must not change. Under the present lines, `Assert.True(Visible("SoundOff") && !Visible("SoundOn"))` passes exactly when SoundOff is visible and SoundOn is not. `Shown("SoundOff", "!SoundOn")` finds no wrong name in exactly that case, and at least one in every other case. The same holds for each of the converted joins, because the helper checks the same conjunction, just one term at a time. One example: after the language tap, suppose Flag2 failed to swap, so Flag2En is still shown and Flag2Ru is hidden. Today that gives "Assert.True() Failure" and nothing more. With the helper, the message reads "Wrong sprites: Flag2Ru is hidden, Flag2En is shown", and LanguageRu and Language do not appear because they are right. In the passing case both versions are silent.

For the car check I keep the exact condition and pass a message to `Assert.True`. The message lists the names of all objects in `Engine.Objects` whose names start with "Car". The file already uses `Engine.Objects` as an enumerable of named objects in the music test, so filtering it with `Where` and projecting `name` follows that usage. The prefix may catch unrelated objects whose names begin with "Car". That is harmless in a failure message and arguably helpful. If the loaded prefs gave CarNum 1 instead of 2, the message would show "Car2" where "Car3" was expected.

For the page count I compute the count once. I then assert it equals 3 through `Assert.True` with a message that states the expected and actual counts and appends the whole log. The check is still equality with 3, so nothing loosens. A failure now carries every "[open] …" line, so it is plain whether the stray open came from the VK press released at 640 360 or whether one of the three link taps never fired. The comment above that block still says that the count stays at three, and that remains true.

The other assertions stay as they are. The `Assert.Contains` checks on `SavedPrefs` and `Log.ToString()` already print the full searched string when they fail. `Assert.Equal` on texts and numbers prints both values, and `Assert.All` over `Level2Array` names the failing index. Those already report enough.

The edge cases sit in the helper itself. A name is treated as "hidden expected" only if it starts with '!', and none of the real sprite names does. An empty argument list would pass trivially, but no call site passes one. Since `Shown` evaluates `Visible` once per name, and the old joins could short-circuit, calling it may query a few more sprites than before. `Visible` is a read of renderer state and has no effect on the game, so the order and outcome of the scenario stay the same.

@@ -21,6 +21,18 @@
         go.SetActive(true);
     }
 
+    // Checks that every named sprite is shown and every name written with a leading '!' is
+    // hidden, and on failure names each sprite that is in the wrong state.
+    void Shown(params string[] names)
+    {
+        var wrong = names
+            .Select(n => n.StartsWith("!") ? (name: n.Substring(1), want: false) : (name: n, want: true))
+            .Where(s => Visible(s.name) != s.want)
+            .Select(s => s.name + (s.want ? " is hidden" : " is shown"))
+            .ToArray();
+        Assert.True(wrong.Length == 0, "Wrong sprites: " + string.Join(", ", wrong));
+    }
+
     [Fact]
     public void LanguageSwitchIsShownSavedAndUsedByTheDialogs()
     {
@@ -33,9 +45,9 @@
         // writes the prefs file at once.
         Run("tap Language", "wait 0.1");
         Assert.False(GameManager.English);
-        Assert.True(Visible("LanguageRu") && !Visible("Language") && Visible("Flag2Ru") && !Visible("Flag2En"));
-        Assert.True(Visible("CaptionsRu") && Visible("PanelRu") && !Visible("CaptionsEn") && !Visible("PanelEn"));
-        Assert.True(Visible("Captions2Ru") && !Visible("Captions2En"));
+        Shown("LanguageRu", "!Language", "Flag2Ru", "!Flag2En");
+        Shown("CaptionsRu", "PanelRu", "!CaptionsEn", "!PanelEn");
+        Shown("Captions2Ru", "!Captions2En");
         Assert.Contains("English=1", SavedPrefs);
 
         Run("tap Info", "wait 1");
@@ -59,11 +71,11 @@
         // The sound button toggles GameManager.volume between 1 and 0, and the music source's
         // volume follows it.
         Assert.Equal(0, GameManager.volume);
-        Assert.True(Visible("SoundOff") && !Visible("SoundOn"));
+        Shown("SoundOff", "!SoundOn");
         Assert.Equal(0, Music.volume);
         Run("tap Sound", "wait 0.1");
         Assert.Equal(1, GameManager.volume);
-        Assert.True(Visible("SoundOn") && !Visible("SoundOff"));
+        Shown("SoundOn", "!SoundOff");
         Assert.Equal(1, Music.volume);
     }
 
@@ -101,7 +113,8 @@
         Launch(SavedPrefs.Replace("CarNum=0", "CarNum=2"));
         Run("tap Learn", "wait 3.5");
         Assert.Equal("1x2=", Text("Expression"));
-        Assert.True(Obj("Car3") && !Obj("Car1"));
+        string cars = string.Join(", ", Engine.Objects.Where(o => o.name.StartsWith("Car")).Select(o => o.name));
+        Assert.True(Obj("Car3") && !Obj("Car1"), "Expected Car3 and no Car1, found: " + cars);
     }
 
     [Fact]
@@ -148,14 +161,14 @@
     {
         Launch();
         Run("press Facebook");
-        Assert.True(Visible("FacebookPressed") && !Visible("Facebook"));
+        Shown("FacebookPressed", "!Facebook");
         // Release starts a delay: nothing opens by 0.3 seconds, the page opens by 0.5 seconds, and
         // the button shows unpressed again.
         Run("release Facebook", "wait 0.3");
         Assert.DoesNotContain("[open]", Log.ToString());
         Run("wait 0.2");
         Assert.Contains("[open] https://social.example/", Log.ToString());
-        Assert.True(Visible("Facebook") && !Visible("FacebookPressed"));
+        Shown("Facebook", "!FacebookPressed");
         Run("tap GooglePlus", "wait 0.5", "tap VK", "wait 0.5");
         Assert.Contains("[open] https://plus.example/", Log.ToString());
         Assert.Contains("[open] http://community.example/", Log.ToString());
@@ -163,8 +176,9 @@
         // Pressing and then releasing at a point away from the button opens nothing, so the count
         // of opened pages stays at three.
         Run("press VK", "release 640 360", "wait 1");
-        Assert.True(Visible("VK") && !Visible("VKPressed"));
-        Assert.Equal(3, Log.ToString().Split("[open]").Length - 1);
+        Shown("VK", "!VKPressed");
+        int opened = Log.ToString().Split("[open]").Length - 1;
+        Assert.True(opened == 3, $"Expected 3 opened pages, found {opened}. Log:\n{Log}");
     }
 
     [Fact]
